Transmuting talents can destroy them for nothing. The listed talents are taken first, and only afterwards does the command look for a template to grant. When every unlocked template is among those just used, no reward exists, yet the units are already gone. A player with few unlocked talents loses them with no return. In that case the player should keep all the listed talents, and the transmutation event should still be raised, with the requested ids, no consumed templates and no reward. When a reward is available, what is taken, granted and reported should stay as it is.

The root of the problem is the order of work in Commit. The loop over TalentItemIds calls Items.ModifyInstanceQuantity for each stack as it goes, so units leave the inventory before anything is known about the reward. Only after that does the code fill the bag of reward templates, and it leaves out any template that is locked or that sits in usedTalentTemplatesId. If nothing gets through that filter, the reward branch is skipped and the rewarded id stays null, with the talents already spent.

The comment above the IsEmpty check describes this as nothing being granted, which is true but leaves out the half that hurts. The empty bag needs no corrupt data: it is enough that the player's unlocked talent templates are all among the ones used. That is most likely early in a game, when probably only a few are unlocked and each unit matters most.

The information needed to avoid the loss is available before any removal. The amount per stack depends only on the remaining count and the stack's quantity, and the exclusion list depends only on which stacks the loop reaches. So I can run the same loop as a plan: record the item id and the amount for each stack, collect the template ids as today, build the reward bag from them, and take the units only once the bag is known to hold something.

There are other ways to close the gap. Letting the used templates back into the bag when it is empty would always produce a reward, but it could hand the player one unit of the very talent they just gave up several of, and it weakens the rule that the reward differs from what went in. Refusing the command in its requirements would be stricter, but that would probably need a new kind of check outside this class, plus a failure that clients know how to show. Taking the units and giving them back would touch the inventory twice and could leave traces of both moves. Planning first avoids all of that and stays within this command.

Take an example with a transmutation count of 3, one listed stack of Sharp holding 5 units, and Sharp as the only unlocked talent template. Under the present lines min(3, 5) = 3 units are removed, the stack is left with 2, Sharp is excluded from the bag, the bag is empty, and the event reports Sharp as consumed with a null reward. Under the new lines the plan holds 3 units of that stack, the bag is empty, the plan is dropped, the stack keeps its 5 units, and the event carries the requested id, an empty list of consumed templates and a null reward.

The ordinary case has to come out the same. With a count of 3, stacks of 2 and 5 units, and a third template unlocked, the present lines remove 2 and then 1, and the count goes 3, 1, -4. The new plan holds 2 and 1 as well, and the units are removed in that same order before the reward is drawn. The only difference is that the count ends at 0, because I subtract the planned amount instead of the whole stack. The loop stops at the same stack either way: the count reaches zero exactly when a stack covers what remains. The plan is easier to trust when the counter means units still to be found, and the worked example in the comment has to change with it.

Drawing the reward needs some care because it uses the shared random source. I keep Choose after the removals, where it is now, so the sequence of inventory change, random draw and reward stays as it was. The bag is filled in the same template order with the same weight of 1.0, so the same random state should select the same template. What moves is the IsUnloked test, which now runs before the units leave. It takes the player helper and probably looks at player progress, not at talent stock, but that should be confirmed.

The event deserves a deliberate choice. Skipping it when nothing happens would leave whoever waits for the outcome without an answer, and a null reward is already a value it can carry. Naming templates as consumed when they were not would be false, though, so I clear the used list in the empty case and let the existing event call stand. Code that handles the event probably copes with an empty array, but any consumer that reads the first consumed template without looking at the length should be checked.

I also move the filling of the bag into a small private method. Commit then reads as plan, reward pool, and either keep or take and grant, and the filter stays in one piece with the excluded ids passed in explicitly. For the plan itself I use a tiny private class with an item id and a quantity, since a pair of bare integers would be easy to swap by mistake. Neither is visible to callers, and TalentItemIds keeps its shape.

An existing test runs the command with a single item, Sharp, in the set. If another talent template is unlocked in that world, it gets what it gets today. If Sharp is the only one, its stack is now left alone, which is precisely the behaviour being asked for, so any assertion on the remaining quantity there should be looked at with that in mind.

New tests should pin down both sides. One needs a world where every unlocked talent template is among the used ones, asserting that each listed quantity is unchanged, that the event has the requested ids, an empty consumed array and a null reward, and that nothing is granted. The other should use stacks of 2 and 5 with a count of 3 and a further unlocked template, asserting removals of 2 and 1, both templates reported, and one unit of the other template granted. A third stack after those two would also show that it stays untouched while its id still appears among the requested ones.

@@ -3,6 +3,7 @@
  * talent items, in the set's order. It then picks one unlocked talent template at random, skipping
  * every template it consumed, and grants one of it. Finally it adds an event listing the requested
  * ids, the consumed templates and the rewarded template, or null if none.
+ * If there is no template to grant, no units are taken and the event lists no consumed templates.
  */
 using System;
 using System.Collections.Generic;
@@ -39,46 +40,52 @@
 			var playerHelper = context.Resolve<PlayerHelper>();
 			var itemsHelper = context.Resolve<ItemsHelper>();
 
-			// Example: the count is 3 and the first item has 2 units, so 2 are removed and the
-			// count drops to 1. The next item has 5 units, so min(1, 5) = 1 unit is removed, the
-			// count drops to -4, and the loop stops.
+			// Example: the count is 3 and the first item has 2 units, so 2 are planned and the
+			// count drops to 1. The next item has 5 units, so min(1, 5) = 1 unit is planned, the
+			// count drops to 0, and the loop stops.
 			int transmuteCount = context.GameData.Global.TalentTransmutationCount;
 
 			var usedTalentTemplatesId = new List<string>(TalentItemIds.Count);
 
-			// Trash
+			var plannedTalents = new List<PlannedTalent>(TalentItemIds.Count);
+
+			// Plan what to take. Nothing is removed yet, because there may be no reward to grant.
 			foreach (int talentItemId in TalentItemIds)
 			{
 				var talent = itemsHelper.GetItem(talentItemId);
 
 				int itemQuantity = talent.Quantity;
 
-				Items.ModifyInstanceQuantity(talentItemId, -Math.Min(transmuteCount, itemQuantity), context);
+				int plannedQuantity = Math.Min(transmuteCount, itemQuantity);
+				plannedTalents.Add(new PlannedTalent { ItemId = talentItemId, Quantity = plannedQuantity });
 
-				// The whole stack quantity is subtracted, not the amount removed, so the count can
-				// go negative and end the loop.
-				transmuteCount -= itemQuantity;
+				// The count holds the units still to be found. It reaches zero at the stack that
+				// covers the rest.
+				transmuteCount -= plannedQuantity;
 
-				// A template is recorded even if its stack was only partly consumed.
+				// A template is recorded even if its stack is to be consumed only partly.
 				usedTalentTemplatesId.Add(talent.TemplateId);
 
 				if (transmuteCount <= 0)
 					break;
 			}
 
-			//create Reward
-			var talents = new MagicBag<TalentTemplate>(20, 1.0);
-			foreach (TalentTemplate talent in context.GameData.GetTalentTemplates())
+			// The possible rewards are known before any unit is taken.
+			var talents = CollectRewardTalents(usedTalentTemplatesId, playerHelper, context);
+			string rewardedTalentTemplateId = null;
+			if (talents.IsEmpty)
 			{
-				// Each eligible template goes into the bag with equal weight 1.0.
-				if (!talent.Item.IsUnloked(playerHelper) || usedTalentTemplatesId.Contains(talent.Item.Id))
-					continue;
-				talents.Add(talent, 1.0);
+				// No template qualifies: the plan is dropped, the player keeps the talents and the
+				// rewarded id stays null. The event must not report templates as consumed.
+				usedTalentTemplatesId.Clear();
 			}
-			string rewardedTalentTemplateId = null;
-			// If no template qualifies, nothing is granted and the rewarded id stays null.
-			if (!talents.IsEmpty)
+			else
 			{
+				// Trash
+				foreach (PlannedTalent planned in plannedTalents)
+					Items.ModifyInstanceQuantity(planned.ItemId, -planned.Quantity, context);
+
+				//create Reward
 				var talentReward = talents.Choose(random);
 				var itemsWithQuantity = new ItemsWithQuantity { { talentReward.Item.Id, 1 } };
 				Items.AddReward(itemsWithQuantity, context);
@@ -90,6 +97,29 @@
 		}
 
 
+		// Returns the unlocked talent templates that are not among the excluded ones.
+		private static MagicBag<TalentTemplate> CollectRewardTalents(List<string> excludedTemplatesId, PlayerHelper playerHelper, ExecutionContext context)
+		{
+			var talents = new MagicBag<TalentTemplate>(20, 1.0);
+			foreach (TalentTemplate talent in context.GameData.GetTalentTemplates())
+			{
+				// Each eligible template goes into the bag with equal weight 1.0.
+				if (!talent.Item.IsUnloked(playerHelper) || excludedTemplatesId.Contains(talent.Item.Id))
+					continue;
+				talents.Add(talent, 1.0);
+			}
+			return talents;
+		}
+
+
+		// Units to take from one talent item once a reward is certain.
+		private class PlannedTalent
+		{
+			public int ItemId { get; set; }
+			public int Quantity { get; set; }
+		}
+
+
 		public override string ToString()
 		{
 			return $"{RemoveCommandSuffix(GetType().Name)}, Talent Item Ids: { String.Join(", ", TalentItemIds.Select(id => id.ToString()).ToArray()) }.";
